The XY chart only ever draws each curve as a plain polyline. With few or unevenly spaced values you cannot tell where the actual recipe points are along the line. A curve whose recipe yields only one point shows nothing at all. Operators want an optional marker at every data point, drawn in the curve's own colour and sized in pixels. The marker should be settable per chart like the other appearance properties, and should repaint when changed. Charts that never set it must look exactly as they do today.

Today `XYDrawing.DrawCurve` does one thing. It returns early when there are fewer than two points or when the curve colour is transparent. Otherwise it calls `g.DrawLines` with a pen built from the curve's colour and width. The point list itself comes from `CreateCurve`, which pairs the values into pixel points. Nothing ever marks where those points are. A profile of three steps looks the same as a smooth line through many values. A recipe with only one value pair produces a single point and is silently dropped, because `DrawLines` needs two.

The chart already has a pattern for appearance settings. `TextColor`, `GridColor` and `Type` are plain properties on `XYChart` that call `Invalidate` when set, and `Type` only repaints on an actual change. A marker size fits that pattern. It is one integer on the chart, where 0 means no markers. That gives the default of today's look for free. A separate boolean plus a size would be two properties for one idea, so I keep a single `MarkerSize`. Negative values make no sense as a diameter. The setter stores them as 0 rather than throwing, the same forgiving way `AxisData` ignores a zero division count. It repaints only when the stored value changes, like `Type`.

I could have `XYDrawing.DrawCurve` read `m_Ctrl.MarkerSize` each time. But the constructor already captures `IsXY` from the chart, and the comment there explains why. A fresh `XYDrawing` is built on every paint, so capturing at construction is safe. I follow the same approach and store the size in a field next to `IsXY`, and I extend that comment to cover both values. The constructor signature stays the same. That matters because `ProfileView` overrides `CreateXYData` and probably builds its drawings through this same constructor. Its charts should pick up markers without any change on their side.

The drawing order within `DrawCurve` is the polyline first, then the markers, so the dots sit on top of the line. The early return changes from "fewer than two points" to "no points" while keeping the transparent-colour check. The `DrawLines` call moves under its own check for at least two points. The markers use `GlobalFunctions.GetBrush(m_Profile.Color)`, the same helper the grid code uses for its fills, with `FillEllipse` centred on each point. The offset is half the size by integer division, so an odd size sits half a pixel toward the lower right. That is acceptable at these scales. I do not dispose the brush, just as the rest of the file never disposes what `GetBrush` and `GetPen` return.

Take a curve whose points come out as (100,95) and (150,40), with `MarkerSize` 6. Today that draws one line segment and nothing else. With the new code it draws the same segment plus two 6×6 filled circles whose bounding boxes start at (97,92) and (147,37). Now take a recipe with a single value pair that maps to (100,95). Today `DrawCurve` returns at once and the chart shows only the grid. With `MarkerSize` 6 it draws one dot at (97,92). With `MarkerSize` 0 it still draws nothing.

For the edge cases, keep `MarkerSize` at 0. Any point count then behaves as before: zero or one point draws nothing, and two or more draws the polyline. A transparent curve colour still suppresses everything, markers included, which matches what "transparent curve" means today. Setting `MarkerSize` to -3 stores 0. Setting the current value again causes no repaint.

Nothing else in the file needs to change. The layout in `XYCtrl` does not account for markers, so a dot on the plot edge can overhang the plot rectangle by half its size. Points clamped to the range ends already sit exactly on the edge, and a few pixels of overhang into the label margin is the same as a thick pen does today. `Dispose` needs nothing new, since the size is a plain integer.

A test should build a chart with one curve and check that the default `MarkerSize` is 0. It should check that a negative value is stored as 0 and that a positive value round-trips. It should also draw a chart whose recipe yields a single point and confirm that the dot appears only when the size is positive.

@@ -34,6 +34,7 @@
         Color _GridColor = System.Drawing.Color.Gray;
         AxisData m_X = new AxisData();
         AxisData m_Y = new AxisData();
+        int m_MarkerSize = 0;
 
         List<XYDrawing> m_ProfileData = new List<XYDrawing>();
         /// <summary>
@@ -126,6 +127,25 @@
             {
                 _GridColor = value;
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Diameter in pixels of the filled dot drawn at each curve point in the curve's colour;
+        /// 0 draws no dots. Negative values are stored as 0.
+        /// </summary>
+        public int MarkerSize
+        {
+            get { return m_MarkerSize; }
+            set
+            {
+                int size = value < 0 ? 0 : value;
+                // Repaint only on an actual change, as with Type.
+                if (m_MarkerSize != size)
+                {
+                    m_MarkerSize = size;
+                    this.Invalidate();
+                }
             }
         }
 
@@ -700,15 +720,17 @@
         public List<Point> m_Points = new List<Point>();
 
         bool IsXY = true;
+        int m_MarkerSize = 0;
 
         public XYDrawing(XYData Profile, Rectangle rcBkg, XYChart Ctrl)
         {
             m_Profile = Profile;
             m_rcCurve = rcBkg;
             m_Ctrl = Ctrl;
-            // The chart type is captured at construction, which is fine because a new XYDrawing is
-            // built on every paint.
+            // The chart type and marker size are captured at construction, which is fine because
+            // a new XYDrawing is built on every paint.
             IsXY = (Ctrl.Type == XYChart.CurveTypes.XY);
+            m_MarkerSize = Ctrl.MarkerSize;
         }
 
         public void CreateCurve()
@@ -737,10 +759,23 @@
         }
         public void DrawCurve(Graphics g)
         {
-            // Drawing is skipped with fewer than two points (DrawLines needs two) or a transparent
-            // curve colour.
-            if (m_Points.Count < 2 || m_Profile.Color == Color.Transparent) { return; }
-            g.DrawLines(GlobalFunctions.GetPen(m_Profile.Color, m_Profile.Width), m_Points.ToArray());
+            // Drawing is skipped with no points or a transparent curve colour. The polyline needs
+            // at least two points (DrawLines needs two); markers are drawn even for one point.
+            if (m_Points.Count == 0 || m_Profile.Color == Color.Transparent) { return; }
+            if (m_Points.Count >= 2)
+            {
+                g.DrawLines(GlobalFunctions.GetPen(m_Profile.Color, m_Profile.Width), m_Points.ToArray());
+            }
+            if (m_MarkerSize > 0)
+            {
+                // Markers are drawn after the line so they sit on top of it, centred on each point.
+                Brush br = GlobalFunctions.GetBrush(m_Profile.Color);
+                int half = m_MarkerSize / 2;
+                for (int i = 0; i < m_Points.Count; i++)
+                {
+                    g.FillEllipse(br, m_Points[i].X - half, m_Points[i].Y - half, m_MarkerSize, m_MarkerSize);
+                }
+            }
         }
 
         /// <summary>
